Several checks in the admin shell tests pass without proving what their comments claim. The remembered-login check only shows that a replayed cookie is refused after logout. It never shows the cookie logged anyone in beforehand. The refused menu sort posts the order that is already stored, so a refusal that was quietly applied would go unseen. The sort test also leaves the shared site's menu reversed. The profile test would pass if a save renamed every user. The password test never confirms the refused attempts left the old password in place. Each claim should be pinned down directly.

The class drives the admin shell over HTTP and judges answers by the hidden Success or Error marker. That marker is fine for success, but in several places a refusal, or a state that should not have changed, is judged only by the answer or not at all. A check like that passes whether or not the behaviour is right.

Take the remembered login first. The test posts LoginCheck with RememberMe set to "true" and cuts the ckCurrentCookies value out of the Set-Cookie header. It then logs out and shows that a fresh client carrying only that cookie is redirected away from the dashboard. The comment concludes that "the remembered cookie no longer logs in". That conclusion needs a before state. If the remember-me path were broken and the cookie never logged anyone in, the final redirect would pass anyway. The test also never looks at the answer of that remembered LoginCheck, so a failed login could leave the same picture.

The fix is to assert Success on the remembered LoginCheck response body. Then, before logging out, a fresh client with only the cookie requests the dashboard and must get OK and a page containing the Default link. After logout a second fresh client replays the cookie and must be redirected, as today. The assumption is that the cookie alone is meant to log a user in. The class header and the existing comment both say so, but whether it is enough without the session still has to be checked against the login code. If it is not enough, the existing redirect check proves nothing either.

The sort test has the sharpest gap. It reads the top-level pages (PageFatherId 0) ordered by OrderBy, reverses them, and posts that list as the admin. It checks Success and that the dashboard menu matches. Then a user with Edit on Articles posts the same reversed list, and the test only asserts that the answer lacks "Success". At that point the stored order already is the reversed list. If the action sent back an error but saved the order anyway, nothing would change and nothing would show it. The same holds for the Default-Edit user, whose successful post is a no-op.

So the refused and the allowed posts should both ask to go back to the original order, the one read before the first post. After the refused post, the stored order and the dashboard menu must still be the reversed list. After the allowed post, both must equal the original. With three pages stored as 4,5,6, the first post is 6,5,4. Today the sorter posts 6,5,4 again, and the store reads 6,5,4 whatever the action did. Under the new lines the sorter posts 4,5,6, and the store must still read 6,5,4. Then the menu user posts 4,5,6, and the store must read 4,5,6.

The second post has a useful side effect. The tests share one lazily seeded site, and the sort test left the menu reversed for whatever runs after it. Ending on the original order leaves the shared site as the test found it, and the header comment should say so.

The sort test now reads the stored order four times and the dashboard menu three times. That calls for two small static helpers next to SendsToLogin. One reads the top-level page ids from the database in stored order, using the query the test already uses. The other pulls the menu ids out of dashboard HTML with the same regular expression. The existing dashboard assertion keeps its meaning; it compares ids to the helper's list rather than the raw match sequence. The Assert.True on more than one page stays, because with one page every order equals its reverse.

One trap when reversing is that List<T>.Reverse is an in-place void method. Calling Reverse on the helper's List<string> would not produce a sequence. I use Enumerable.Reverse(original).ToList() explicitly. The original ids list keeps its exact content this way, and the original list is not mutated.

Reading the stored order directly, not only the menu, matters for the refused case. A dashboard rendered from a cached menu could hide a write that did happen. The database cannot. Checking both also confirms that the admin client's view matches what was saved.

The profile test saves FirstName, LastName and Gender for the logged-in admin. It then checks only that user's row, using Single on the first email. A save that updated every profile, for example an update missing its where clause, would pass. I read every other profile, keyed by email with its three edited fields and ordered by email, before the save. After the save the same read must give the same list. A Func holding the query keeps the two reads identical. I also assert that the before list is not empty, or the comparison would be vacuous. The seed probably creates more than one user, given UserEmail1, and the sort test's LoginWithRight users would add more. I still need to confirm the seed.

The password test builds its own site, so nothing shared is at stake. Its comment says the two refused attempts "must leave the stored password untouched". That is only indirectly implied by the later success call still sending UserPassword1 as the current password. It holds only if the action checks the current password. If a refused attempt had stored "weakpassword" and the action ignored the current password, the success call would still go through and the final checks would still pass.

Between the refused attempts and the successful change, the test should try three logins on fresh clients. UserPassword1 must still give Success. "weakpassword" must give Error. "Str0ng!Pass" must give Error, since it has not been saved yet. Fresh clients carry no session, as the existing final checks rely on, so these test only the stored password. The final two logins after the change stay as they are. No existing assertion is dropped or loosened anywhere.

Two assumptions remain that I cannot settle from the test alone. A few failed logins probably do not lock the account; the login test already mixes a wrong password and a right one on the shared site. And UserProfile's FirstName, LastName and Gender are probably plain strings, since the test already compares them to string literals in a tuple.

The header comment is the last piece. It should record that the sort test restores the stored menu order. It should also say that refusals are checked against stored data and not only their answer, because an answer without Success says nothing about whether the change was applied anyway.

@@ -2,9 +2,12 @@
  * Drives the admin shell end to end over HTTP against a seeded test site: login and logout, the
  * remembered-login cookie, the order of the side menu, profile edits and password changes. Most
  * tests share one lazily seeded site, so they see the same database, and a change one test makes
- * (menu order, profile name) is visible to the others. The password test builds its own site,
- * which keeps the changed password away from the shared site where the login test still posts
- * UserPassword1. Answers are judged by the hidden Success or Error marker the actions return.
+ * (menu order, profile name) is visible to the others, so the sort test puts the menu back in its
+ * stored order before it ends. The password test builds its own site, which keeps the changed
+ * password away from the shared site where the login test still posts UserPassword1. Answers are
+ * judged by the hidden Success or Error marker the actions return; refusals are also checked
+ * against the stored data, since an answer without Success says nothing about whether the change
+ * was applied anyway.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,6 +48,23 @@
             Assert.Contains("Login-form", await site.GetString(response.Headers.Location.ToString(), client));
         }
 
+        /// <summary>
+        /// Reads the ids of the top-level admin pages (PageFatherId 0) from the database in their
+        /// stored order.
+        /// </summary>
+        static List<string> StoredMenuOrder(TestSite site)
+        {
+            return Model<AdminPage>.Get(site.Database, a => a.PageFatherId == 0).OrderBy(a => a.OrderBy).Select(a => a.AdminPageId.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the side menu items of a dashboard page in document order from their id attribute.
+        /// </summary>
+        static List<string> MenuOrder(string dashboard)
+        {
+            return Regex.Matches(dashboard, "side-menu-item me-5\" id=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
         [Fact]
         public async Task LoginOpensTheDashboardWithTheMenuAndLogoutEndsIt()
         {
@@ -71,11 +91,19 @@
             var remembered = Login(CommonMessages.UserPassword1);
             remembered["RememberMe"] = "true";
             var login = await client.PostAsync("/Administrator/Home/LoginCheck", new FormUrlEncodedContent(remembered));
+            Assert.Contains("hidden>Success<", await login.Content.ReadAsStringAsync());
             // Keeps only the name=value part of the last ckCurrentCookies Set-Cookie header by
             // cutting at the first semicolon; Last throws if the login sends no such header.
             string cookie = login.Headers.GetValues("Set-Cookie").Last(c => c.StartsWith("ckCurrentCookies=")).Split(';')[0];
+            // Before logout, a fresh client carrying only the captured cookie is let into the
+            // dashboard, so the cookie alone does log in.
+            var early = site.NewClient();
+            early.DefaultRequestHeaders.Add("Cookie", cookie);
+            var opened = await early.GetAsync("/Administrator/Home/Default");
+            Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
+            Assert.Contains("href=\"/Administrator/Home/Default\"", await opened.Content.ReadAsStringAsync());
             await SendsToLogin(site, client, "/Administrator/Home/Logout");
-            // A fresh client carrying only the captured cookie must still be redirected from the
+            // Another fresh client carrying only the captured cookie must be redirected from the
             // dashboard after logout, so the remembered cookie no longer logs in.
             var replay = site.NewClient();
             replay.DefaultRequestHeaders.Add("Cookie", cookie);
@@ -90,22 +118,31 @@
             // Top-level admin pages (PageFatherId 0) are read in their stored order and reversed,
             // so the posted list asks for a real change; with fewer than two pages the reversal
             // would equal the current order.
-            var ids = Model<AdminPage>.Get(site.Database, a => a.PageFatherId == 0).OrderBy(a => a.OrderBy).Select(a => a.AdminPageId.ToString()).Reverse().ToList();
+            var original = StoredMenuOrder(site);
+            var ids = Enumerable.Reverse(original).ToList();
             Assert.True(ids.Count > 1);
 
             string answer = await site.Post("/Administrator/Home/AdminPageSort", new Dictionary<string, string> { ["IdList"] = string.Join(",", ids) }, client);
             Assert.Contains("hidden>Success<", answer);
+            Assert.Equal(ids, StoredMenuOrder(site));
             string dashboard = await site.GetString("/Administrator/Home/Default", client);
             // The menu items, read in document order from their id attribute, must match the
             // posted order exactly.
-            Assert.Equal(ids, Regex.Matches(dashboard, "side-menu-item me-5\" id=\"(\\d+)\"").Select(m => m.Groups[1].Value));
+            Assert.Equal(ids, MenuOrder(dashboard));
 
-            // A login granted Edit on Articles is refused the sort, while one granted Edit on
-            // Default succeeds with the same list.
+            // A login granted Edit on Articles is refused the sort back to the original order, and
+            // the stored order and the menu stay reversed, so the refusal was not applied anyway.
             var (sorterClient, _) = await site.LoginWithRight("sorter", "Articles", "Edit");
-            Assert.DoesNotContain("Success", await site.Post("/Administrator/Home/AdminPageSort", new Dictionary<string, string> { ["IdList"] = string.Join(",", ids) }, sorterClient));
+            Assert.DoesNotContain("Success", await site.Post("/Administrator/Home/AdminPageSort", new Dictionary<string, string> { ["IdList"] = string.Join(",", original) }, sorterClient));
+            Assert.Equal(ids, StoredMenuOrder(site));
+            Assert.Equal(ids, MenuOrder(await site.GetString("/Administrator/Home/Default", client)));
+
+            // A login granted Edit on Default succeeds with the same list and puts the menu back in
+            // its original order, which also leaves the shared site as the test found it.
             (sorterClient, _) = await site.LoginWithRight("menu", "Default", "Edit");
-            Assert.Contains("hidden>Success<", await site.Post("/Administrator/Home/AdminPageSort", new Dictionary<string, string> { ["IdList"] = string.Join(",", ids) }, sorterClient));
+            Assert.Contains("hidden>Success<", await site.Post("/Administrator/Home/AdminPageSort", new Dictionary<string, string> { ["IdList"] = string.Join(",", original) }, sorterClient));
+            Assert.Equal(original, StoredMenuOrder(site));
+            Assert.Equal(original, MenuOrder(await site.GetString("/Administrator/Home/Default", client)));
         }
 
         [Fact]
@@ -114,12 +151,20 @@
             var site = await seeded.Value;
             var client = await site.LoginAsAdmin();
             Assert.Contains("UserProfile-form", await site.GetString("/Administrator/Profile/UserProfile", client));
+            // Every other profile is read before the save, keyed by email, so the test can tell
+            // whether the save stayed on the logged-in user.
+            Func<List<(string Email, string FirstName, string LastName, string Gender)>> others = () => Model<UserProfile>.Get(site.Database, u => u.Email != CommonMessages.UserEmail1)
+                .OrderBy(u => u.Email).Select(u => (u.Email, u.FirstName, u.LastName, u.Gender)).ToList();
+            var before = others();
+            Assert.NotEmpty(before);
 
             string answer = await site.Post("/Administrator/Profile/UserProfileSave", new Dictionary<string, string> { ["FirstName"] = "Ada", ["LastName"] = "Lovelace", ["Gender"] = "Female" }, client);
             Assert.Contains("hidden>Success<", answer);
             // Single also asserts that exactly one profile has the first user's email.
             var admin = Model<UserProfile>.Get(site.Database, u => u.Email == CommonMessages.UserEmail1).Single();
             Assert.Equal(("Ada", "Lovelace", "Female"), (admin.FirstName, admin.LastName, admin.Gender));
+            // No other profile took the new name.
+            Assert.Equal(before, others());
         }
 
         [Fact]
@@ -137,6 +182,11 @@
                 new Dictionary<string, string> { ["CurrentPassword"] = CommonMessages.UserPassword1, ["NewPassword"] = password, ["ConfirmPassword"] = confirm }, client);
             Assert.Contains("Password is not strong enough", await change("weakpassword", "weakpassword"));
             Assert.Contains("New Password and Confirm Password are not the same", await change("Str0ng!Pass", "Str0ng!Pas"));
+            // Fresh clients show that neither refused attempt reached the store: the old password
+            // still logs in, while the weak one and the strong one do not yet.
+            Assert.Contains("hidden>Success<", await site.Post("/Administrator/Home/LoginCheck", Login(CommonMessages.UserPassword1), site.NewClient()));
+            Assert.Contains("hidden>Error<", await site.Post("/Administrator/Home/LoginCheck", Login("weakpassword"), site.NewClient()));
+            Assert.Contains("hidden>Error<", await site.Post("/Administrator/Home/LoginCheck", Login("Str0ng!Pass"), site.NewClient()));
             Assert.Contains("hidden>Success<", await change("Str0ng!Pass", "Str0ng!Pass"));
 
             // Fresh clients carry no session, so these two checks test only the stored password:
